The column aligner pads a reserved first token to a fixed four characters, and this breaks in two ways. A longer reserved token pushes its operands one or more columns to the right of everyone else's. On a line that starts with a label, the reserved token after the label gets no padding at all, so its operands sit left of the operands on unlabelled lines. The operand column should be shared by every line, whatever the token lengths and whether or not there is a label. Callers should also be able to choose a wider minimum width for that column.

Today `AlignColumns` builds each line from its tokens. A label in first position is padded to `labelWidth`. A reserved token in first position gets an indent of `labelWidth + 1` spaces and is padded with `PadRight(4)`. Any other first token only gets the indent. After the first token, every following token is joined with a single space when it is a hex literal, label or reserved token, or when the token before it was a label or reserved. Otherwise it is joined with no gap. The comment promises that the four-character padding makes "whatever follows" start on a shared column, but only one kind of line keeps that promise.

The first gap is the hard-coded 4. `PadRight` never shortens, so a reserved token of five characters stays five wide and the operand after it moves one column right. Suppose "INC" and "PUSHA" are reserved tokens, "X" is an ordinary operand token, and no line has a label, so `labelWidth` is -1 and the indent is zero. "INC X" becomes "INC" padded to "INC " plus " X", which puts X at index 5. "PUSHA X" becomes "PUSHA" plus " X", which puts X at index 6.

The second gap is the label line. When a label comes first, the reserved token after it goes through the loop branch that prepends one space and does not pad it. Take a label "LOOP", so `labelWidth` is 4, together with the reserved tokens "DEC" and "INC". "LOOP DEC X" comes out as "LOOP DEC X" with X at index 9. The unlabelled "INC X" gets five spaces, then "INC ", then " X", so its X lands at index 10. Both reserved tokens start at column 5, but their operands are off by one. The gap is as large as the amount of padding the unlabelled line received.

I want one rule for both cases. Call the position of a reserved token either the first slot on a line without a label, or the slot right after a leading label. Every reserved token in that position is padded to the same width. That width starts at a caller-chosen minimum and grows to the longest reserved token found in that position anywhere in the block. This mirrors how `labelWidth` is already found: one pass over `lines` before any output is built. That keeps the width a whole-block property, like the label column.

One alternative the code suggests is to keep 4 and change nothing else, on the theory that longer tokens are rare. But the join logic inserts exactly one space after a reserved token, so any overrun shifts the operand column directly. Another alternative is to pad every reserved token wherever it appears. That would also pad reserved tokens that stand as operands later on the line and would scatter gaps through them, so I limit the padding to the token in the mnemonic-like slot. To keep the block pass and the output loop in agreement about which token that is, I put the test in one small private helper. It returns 0, 1 or -1. The helper follows the existing order of checks: a first token that is a label is treated as a label even if it would also count as reserved, so slot 0 counts only when that token is reserved and not a label.

For the option, I keep the one-argument `AlignColumns(string[])` and have it delegate to a new overload that takes the minimum width, passing 4. The existing caller in the node builder keeps compiling. The new overload rejects a negative width with `ArgumentOutOfRangeException`. Without that check, a negative width would never fail at all, because the block pass raises it to at least the length of any reserved token that gets padded. A zero minimum is allowed and simply means "as wide as the longest one".

With the new lines, the first example gives a width of 5, because "PUSHA" is longer than 4. "INC X" becomes "INC  " plus " X", putting X at index 6 just like on the PUSHA line. In the second example the width stays 4. The label line becomes "LOOP" plus " " plus "DEC " plus " X", which puts X at index 10. That matches "     INC  X". The default output therefore changes only for lines where the old rule misaligned: reserved tokens after labels that are shorter than the width, and blocks that contain a reserved token longer than 4. The task asks for exactly those changes.

I check the later steps against the extra padding. The added spaces sit between tokens, or trail after a reserved token that ends the line. The trailing case is removed by `TrimEnd` before the line goes into `result`. The `hexColumn` pass re-tokenizes the untrimmed `aligned` and reads the last token's `GetColumn`. A padded reserved token at the end is not a hex literal, so it contributes nothing there. When a hex literal follows, its column already includes the padding, so the insertion pass still pushes it to `hexColumn` correctly. The final padding through `WidthBox` and the join through the resource separator are untouched.

There are some edge cases. A label line with only the label has no slot, so the helper returns -1. A label followed by a hex literal or an ordinary token is not padded, because the new branch requires `IsReserved` on token 1 and `prev.IsLabel()`. A block with no reserved tokens in that position keeps the caller's minimum, and nothing is padded to it anyway. Empty lines return -1 from the helper before any token is read.

The comment above the reserved-first-token branch says "four characters", which would become false, so I reword it to refer to the width. I also explain the new label-line branch where it sits. I do not touch the `labelWidth` comment.

A test should pin down three things. In a block mixing "INC X" and "PUSHA X", both operands start at the same column. A label line with a short reserved token puts its operand at the same column as an unlabelled line. Calling with a minimum of 8 moves every operand out to at least the ninth column past the indent. Another case should check that a negative minimum throws, and that a block with no reserved tokens comes out the same as before.

@@ -7,6 +7,15 @@
 {
     public static string[] AlignColumns(string[] input)
     {
+        return AlignColumns(input, 4);
+    }
+
+    // mnemonicWidth is the least width a reserved token in the mnemonic position is padded to.
+    // It grows to the longest such token in the block so the operands after it share one column.
+    public static string[] AlignColumns(string[] input, int mnemonicWidth)
+    {
+        if (mnemonicWidth < 0)
+            throw new ArgumentOutOfRangeException("mnemonicWidth");
         WidthBox widthBox = new WidthBox();
         List<AsmLine> lines = new List<AsmLine>();
         foreach (string text in input)
@@ -21,6 +30,15 @@
                 labelWidth = Math.Max(line.TokenAt(0).GetText().Length, labelWidth);
         }
 
+        // The mnemonic position is the first token, or the second one when a label comes first.
+        // A reserved token there that is longer than mnemonicWidth widens the column for every line.
+        foreach (AsmLine line in lines)
+        {
+            int slot = MnemonicSlot(line);
+            if (slot >= 0)
+                mnemonicWidth = Math.Max(mnemonicWidth, line.TokenAt(slot).GetText().Length);
+        }
+
         int hexColumn = 0;
         List<string> result = new List<string>();
 
@@ -33,9 +51,9 @@
                     aligned = line.TokenAt(0).GetText().PadRight(labelWidth);
                 else if (line.TokenAt(0).IsReserved())
                 {
-                    // A reserved first token is padded to four characters so whatever follows
+                    // A reserved first token is padded to mnemonicWidth so whatever follows
                     // starts on a shared column.
-                    aligned = new string(' ', labelWidth + 1) + line.TokenAt(0).GetText().PadRight(4);
+                    aligned = new string(' ', labelWidth + 1) + line.TokenAt(0).GetText().PadRight(mnemonicWidth);
                 }
                 else
                 {
@@ -47,7 +65,11 @@
                 {
                     // A space goes before hex literals, labels or reserved tokens and after labels or
                     // reserved ones. Other neighbours are joined with no gap.
-                    if (line.TokenAt(i).IsHexLiteral() || line.TokenAt(i).IsLabel() ||
+                    // A reserved token right after a label gets the same padding as a reserved
+                    // first token, so its operands line up with those on lines without a label.
+                    if (i == 1 && prev.IsLabel() && line.TokenAt(i).IsReserved())
+                        aligned = aligned + ' ' + line.TokenAt(i).GetText().PadRight(mnemonicWidth);
+                    else if (line.TokenAt(i).IsHexLiteral() || line.TokenAt(i).IsLabel() ||
                         line.TokenAt(i).IsReserved())
                         aligned = aligned + ' ' + line.TokenAt(i).GetText();
                     else if (prev.IsLabel() || prev.IsReserved())
@@ -83,6 +105,19 @@
         return String.Join(ResourceStrings.GetString(-1851417085), result.ConvertAll<string>(widthBox.PadLine).ToArray()).Split('\n');
     }
 
+    // Returns the index of the reserved token that sits in the mnemonic position, or -1 if the
+    // line has none there. A first token that is a label counts as a label, as in AlignColumns.
+    private static int MnemonicSlot(AsmLine line)
+    {
+        if (line.TokenCount() == 0)
+            return -1;
+        if (!line.TokenAt(0).IsLabel() && line.TokenAt(0).IsReserved())
+            return 0;
+        if (line.TokenAt(0).IsLabel() && line.TokenCount() > 1 && line.TokenAt(1).IsReserved())
+            return 1;
+        return -1;
+    }
+
     private sealed class WidthBox
     {
         public int MaxWidth;
